When a test asks the session helper for something the app does not have, the failure rarely says what went wrong. A mistyped label key or toolbar item ends in a bare "no matching element", a control or list item of another kind in a cast error without its name, and a failed login does not mention the alerts the app raised. A failure over a control, tab, label, list row, check box, toolbar item or login should say what was asked for and what was there instead. Tests that pass today must keep passing, and the kinds of exceptions these helpers raise themselves should stay.

These helpers are the main way the tests touch the app, so their failures are the first thing anyone reads when a page changes. Today most of them leave the explanation to whatever the framework throws. The condition is detected, but the name the test passed in and the state of the page are both lost by the time the message is printed.

The lookup of a control is the clearest case. Find casts the result to T and throws only when the result is null. A missing control therefore gives its name and the page type, which is a decent start, but not the names the page does have, so a renamed control still sends the reader to the markup. A control of the wrong type fails on the cast before the null check matters, and that message carries two type names and no control name.

Label and Toolbar share another weakness: both use First with a predicate. When nothing matches, LINQ throws InvalidOperationException with the text "Sequence contains no matching element". Neither the form, the key nor the toolbar item appears in it. In a test that reads several labels, only the line number in the stack trace separates one lookup from the next.

Take a concrete input. The preparedness tests read the label Alert_ViewPhoto of the form common. If someone writes Label("common", "Alert_ViewPhotos"), the present code fails with that bare LINQ sentence. With the new code the message begins "label Alert_ViewPhotos is not in the form common, which has" and continues with the keys of that form, so the correct spelling is right there. If the form itself is wrong, a list of its keys would be empty and useless, so in that case the message lists the forms instead.

A second input is a type mismatch. The hazard tests find Entry_NoofItems as an Entry. Suppose a test asks for it as a Label while the control is a plain Entry. Now the cast reports that an Entry cannot become a Label and leaves out which control it was. Afterwards the message reads "Entry_NoofItems on", the page's type name, then "is of type Entry, not Label". When the type fits, the same control comes back as before.

For lists, TapRow hands the index straight to NotifyRowTapped, so a row that does not exist is left to the framework, which probably ends in an index error that names neither the list nor its length. I count the items first, and for index 3 on a list of two rows the message says that row 3 is not in that list, which has 2 rows. An ItemsSource that is null counts as 0 rows, in line with Rows, which already treats it as an empty list.

Grouped lists need care there. With grouping on, ItemsSource holds the groups, so its count is not the number of rows, and a check against it could refuse a row that exists. I leave the check out when IsGroupingEnabled is true and let the framework decide as it does now. A negative index on an ungrouped list is refused as well, since no row has one.

Rows uses Cast, so an item of another type fails with the framework's cast text and no position. Walking the items myself lets the message give the row number, the list and both types. I must not turn this into a filter such as OfType, because that would silently drop rows and let a count assertion pass or fail for the wrong reason. A null item is still cast and added exactly as Cast would do it, and a null source still gives an empty list.

OpenTab does two risky things in one expression: it casts Root to TabbedPage, and it indexes Children. I separate them, because they mean different things to the reader. The first says the app is not on its tabs at all, for instance because it is still at login, and the message names the page that is there. The second says the index is wrong, and the message gives the number of tabs and their titles.

LoggedIn ends with an exact type assertion on Root. When it fails, the useful evidence is the alert the app raised, and Assert.IsType has no room for a message. Assert.True does, and Pick already uses it that way. I compare GetType with typeof rather than using the is operator, so that a derived page is still rejected and the check stays as strict as it is. The failure remains an xUnit assertion failure, only with the page on screen and the alerts in its text.

On exception types, I considered throwing plain Exception everywhere, as Find does for a missing control. I prefer to keep the types that surface today: InvalidCastException for a wrong kind, InvalidOperationException for a label or toolbar item that is absent, and plain Exception for the missing control. For a tab or row out of range I use ArgumentOutOfRangeException, probably what the collections raise already. A test that expects one of these should not notice more than the text.

The shared part stays small. One helper walks the element tree in the same order as the private Find and yields the names; another joins names for a message, dropping blanks and repeats and saying "none" when nothing is left. Repeats matter because a templated list probably gives the same name in every row, and toolbar items of the screen and the root may be the same objects. The wrong-type message is shared between Find and Check, since Check has the same fault: anything that is not a CheckBox falls into a cast to RadioButton.

There is one shift in timing. OpenTab, Check and Toolbar now examine the page before calling Do, where the cast or search used to run inside the action. Tests already read Root and find controls outside Do, so reading there should be no different, and the failure surfaces directly from the helper. The actual change of tab, tick or activation still runs inside Do. Apart from the alerts in LoggedIn, which are joined on every login, the name lists are built only when something is already failing, so a passing test pays for little beyond that and the row count.

If I pin this with tests, I would assert on fragments, not whole sentences: that a missing label's message contains the form and the key, that a wrong type contains the control's name, and that a row past the end contains the count. One more case should confirm that Rows on a list without a source is still empty. The remaining callers pass names and indexes that exist, so they should get the same values as today.

@@ -72,7 +72,8 @@
             Tap("Btn_Login");
             Type("Entry_Password", Password);
             Tap("Btn_Login");
-            Assert.IsType<TabViewPagePage>(Root);
+            Assert.True(Root.GetType() == typeof(TabViewPagePage),
+                "the login ended on " + Screen.GetType().Name + ", with the alerts: " + Listed(Alerts));
             return this;
         }
 
@@ -93,7 +94,38 @@
         /// <summary>
         /// The control of the page on screen with this x:Name.
         /// </summary>
-        public T Find<T>(string name) where T : Element => (T)Find(Screen, name) ?? throw new Exception(name + " is not on " + Screen.GetType().Name);
+        public T Find<T>(string name) where T : Element
+        {
+            var element = Find(Screen, name);
+            if (element == null)
+                throw new Exception(name + " is not on " + Screen.GetType().Name + ", which has " + Listed(Names(Screen)));
+            if (element is T control)
+                return control;
+            throw WrongKind(name, element, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// The failure for a control that is on the page, but is not of the kind the test needs.
+        /// </summary>
+        Exception WrongKind(string name, Element element, string expected) =>
+            new InvalidCastException(name + " on " + Screen.GetType().Name + " is of type " + element.GetType().Name + ", not " + expected);
+
+        /// <summary>
+        /// The names in an element and below it, in the order Find looks at them.
+        /// </summary>
+        static IEnumerable<string> Names(Element element)
+        {
+            yield return element.StyleId;
+            foreach (var child in element.LogicalChildren)
+                foreach (var name in Names(child))
+                    yield return name;
+        }
+
+        /// <summary>
+        /// The names as a message gives them: each once, without the blank ones.
+        /// </summary>
+        static string Listed(IEnumerable<string> names) =>
+            string.Join(", ", names.Where(x => !string.IsNullOrEmpty(x)).Distinct().DefaultIfEmpty("none"));
 
         static Element Find(Element element, string name)
         {
@@ -142,13 +174,32 @@
         /// <summary>
         /// Selects a tab of the school's tabs: 0 is Home, 1 is More.
         /// </summary>
-        public void OpenTab(int index) => Do(() => ((TabbedPage)Root).CurrentPage = ((TabbedPage)Root).Children[index]);
+        public void OpenTab(int index)
+        {
+            var root = Root;
+            if (!(root is TabbedPage tabs))
+                throw new InvalidCastException("tab " + index + " cannot be opened: the app is on " + root.GetType().Name + ", which has no tabs");
+            if (index < 0 || index >= tabs.Children.Count)
+                throw new ArgumentOutOfRangeException(nameof(index),
+                    "tab " + index + " is not on " + root.GetType().Name + ", which has " + tabs.Children.Count + " tabs: " + Listed(tabs.Children.Select(x => x.Title)));
+            Do(() => tabs.CurrentPage = tabs.Children[index]);
+        }
 
         /// <summary>
         /// The service's text of a label in English or Hindi.
         /// </summary>
-        public string Label(string form, string key, bool hindi = false) =>
-            Server.Labels.First(x => x["form_id"] == form && x["lable_id"] == key)[hindi ? "lable_hi" : "lable_en"];
+        public string Label(string form, string key, bool hindi = false)
+        {
+            var found = Server.Labels.Where(x => x["form_id"] == form && x["lable_id"] == key).Take(1).ToList();
+            if (found.Count == 0)
+            {
+                var keys = Server.Labels.Where(x => x["form_id"] == form).Select(x => x["lable_id"]).ToList();
+                throw new InvalidOperationException(keys.Count > 0
+                    ? "label " + key + " is not in the form " + form + ", which has " + Listed(keys)
+                    : "label " + key + " is in no form " + form + "; the forms are " + Listed(Server.Labels.Select(x => x["form_id"])));
+            }
+            return found[0][hindi ? "lable_hi" : "lable_en"];
+        }
 
         public void Pick(string name, string item)
         {
@@ -164,13 +215,30 @@
         public void TapRow(string list, int index)
         {
             var view = Find<ListView>(list);
+            int count = view.ItemsSource?.Cast<object>().Count() ?? 0;
+            // The source of a grouped list holds its groups, not its rows.
+            if (!view.IsGroupingEnabled && (index < 0 || index >= count))
+                throw new ArgumentOutOfRangeException(nameof(index), "row " + index + " is not in " + list + ", which has " + count + " rows");
             Do(() => view.NotifyRowTapped(index, null));
         }
 
         /// <summary>
         /// The items a list shows.
         /// </summary>
-        public List<T> Rows<T>(string list) => Find<ListView>(list).ItemsSource?.Cast<T>().ToList() ?? new List<T>();
+        public List<T> Rows<T>(string list)
+        {
+            var rows = new List<T>();
+            var items = Find<ListView>(list).ItemsSource;
+            if (items == null)
+                return rows;
+            foreach (object item in items)
+            {
+                if (item != null && !(item is T))
+                    throw new InvalidCastException("row " + rows.Count + " of " + list + " is of type " + item.GetType().Name + ", not " + typeof(T).Name);
+                rows.Add((T)item);
+            }
+            return rows;
+        }
 
         /// <summary>
         /// Ticks or clears a check box, or selects a radio button.
@@ -178,6 +246,8 @@
         public void Check(string name, bool on = true)
         {
             var element = Find<Element>(name);
+            if (!(element is CheckBox) && !(element is RadioButton))
+                throw WrongKind(name, element, "CheckBox or RadioButton");
             Do(() =>
             {
                 if (element is CheckBox box)
@@ -224,7 +294,14 @@
             return path;
         }
 
-        public void Toolbar(string name) => Do(() => ((IMenuItemController)Screen.ToolbarItems.Concat(Root.ToolbarItems).First(x => x.StyleId == name)).Activate());
+        public void Toolbar(string name)
+        {
+            var items = Screen.ToolbarItems.Concat(Root.ToolbarItems).ToList();
+            var item = items.FirstOrDefault(x => x.StyleId == name);
+            if (item == null)
+                throw new InvalidOperationException(name + " is not on the toolbar of " + Screen.GetType().Name + ", which has " + Listed(items.Select(x => x.StyleId)));
+            Do(() => ((IMenuItemController)item).Activate());
+        }
 
         public void Dispose()
         {
